The vision adapter tests take the adapter's own word for what happens to the host process. After a shutdown they only ask the adapter whether a host is running. Nothing checks that disposing an initialized adapter ends its host. After a restart they do not check that a different process is serving or that the solution is loaded again. An adapter that leaves hosts behind, or comes back without its solution, would pass. The tests should observe the real process through shutdown, disposal, a kill from outside and a later initialization. A refused initialization should also be shown to leave nothing running.

The tests around the host's life cycle are thin at the moment when the host is supposed to go away. After ShutdownAsync the present lines assert that IsInitialized is false and that the status says IsRunning is false. Both answers come from the adapter. If it merely drops its reference to the host and resets its flags, both hold while the process carries on. The comment there says no host runs, and that is a claim about the operating system, which nobody asks.

The same gap exists after a restart. Once the killed host has been reported, the test initializes again and asserts IsSdkAvailable && IsInitialized. That says the adapter considers itself ready, but not that another process stands behind it, nor that the solution was loaded into that process. A fresh host begins with no memory of the earlier one, so reloading the solution is the part of a restart most worth pinning down.

The material for a better check is already here. The kill test takes ProcessId from the status and passes it to Process.GetProcessById, so the id is known to be usable from the test process. I want to use that route in the other places: take hold of the process while the adapter reports it as running, then watch that object and not the adapter. Matching on process names would be the other option, but it could pick up a host belonging to some other run, whereas the id points at exactly the one this adapter reports.

Say the host has id 4120 and a faulty ShutdownAsync clears the adapter's state without ending it. Under the present lines IsInitialized is false, IsRunning is false, and the test passes with process 4120 still alive. Under the new lines the same two assertions pass, and then the test waits on process 4120 itself. After ten seconds without an exit the wait throws a TimeoutException and the test fails. With a correct shutdown the wait returns as soon as the process is gone.

For the restart, suppose the killed host was 4120 and its successor is 5236, but the solution was never loaded into it. Today the final assertion sees two true flags and passes. With the new check the ids 4120 and 5236 differ as they should, and then IsSolutionLoaded being false fails the test. When everything works, the status also has to report LocalSolution as its path, the same expectation the first test already has for a first initialization.

Comparing ids has a trap, because an operating system may hand a freed id to a new process. On Windows an id is not reused while a handle to the old process is open, so I open the handle as soon as the process is looked up and keep the object until the comparison is done. That is why the killed process has to live to the end of its test and not only inside a short using block. On other systems the handle gives no such promise, but immediate reuse is unlikely there.

The wait needs a limit. The kill test currently calls WaitForExitAsync with no bound, which is tolerable straight after Kill but not after a shutdown that may have failed to do its work: the test run would hang without a message. Ten seconds is generous for a process that has been told to stop, and a passing test never spends more than the exit actually takes. I use the same bounded wait after the kill, so every place that expects an end behaves alike.

I keep the order of the shutdown checks as it is. The adapter's answers are asserted first, immediately after ShutdownAsync returns, and only then does the test wait for the process. Waiting first would give a slow adapter up to ten seconds to correct its status and so weaken what is checked today. Just before the shutdown I also compare the reported id with the process opened earlier. This shows that the editor calls, the save and the run were all served by one host, not by one quietly replaced along the way.

Two situations deserve tests of their own. One is disposal without a prior shutdown: the adapter is created, initialized and disposed, and its host must end. Here the process object has to outlive the adapter's block, so it is declared outside it. The other is initialization after an orderly shutdown. The kill test covers coming back from a crash, but an intentional stop probably takes another path through the adapter, and it should likewise lead to a new process with the solution loaded.

The missing-host test also stops a step early. It expects InitializeAsync to throw and ends there, so an adapter that marks itself initialized before discovering the missing executable would pass. Asking for IsInitialized and IsRunning after the exception closes that. Both should be false, since no process can have been started from a path that does not exist.

These checks do rest on behaviour I infer and do not control from this class. I expect asynchronous disposal to stop the host and a shut-down adapter to accept another initialization, and both still have to be confirmed against the adapter. If either expectation fails, I would treat it as a finding about the adapter and not relax the test. One limitation remains: when a wait times out, the host that failed to exit is left running. I accept that, because it happens only in a failing run and the failure points straight at the cause.

No existing expectation disappears. The kill test still waits for the adapter to notice the exit, still looks for 已退出 in Status, and still requires both flags after the restart. The looking up of the process, the bounded wait and the comparison of old and new host are each needed more than once, so they belong in small shared helpers and not in repeated blocks. The opening comment of the file should also say that the process itself is now watched, since it is where a reader learns what these tests promise.

@@ -4,7 +4,9 @@
  * procedure and shutting down. Each test writes its own temporary solution file. After
  * initialization the solution is reported under a local solution folder, and Dispose removes both
  * paths. Other tests cover a host path that does not exist and a host process killed from outside,
- * which the adapter reports and starts again on the next initialization.
+ * which the adapter reports and starts again on the next initialization. The host process itself is
+ * watched as well: it must end on shutdown and when the adapter is disposed, and the host started
+ * after it must be another process with the solution loaded.
  */
 using System.Diagnostics;
 using Dravavik.Supervisor.Domain;
@@ -41,6 +43,30 @@
         File.Delete(LocalSolution);
     }
 
+    /// <summary>Opens the host process that the adapter reports as running.</summary>
+    private static async Task<Process> OpenHostAsync(VisionMasterAdapter vision)
+    {
+        var status = await vision.GetStatusAsync();
+        Assert.True(status.IsRunning);
+        var host = Process.GetProcessById(status.ProcessId);
+        // On Windows an open handle keeps the process id from being given to another process.
+        _ = host.SafeHandle;
+        return host;
+    }
+
+    /// <summary>Waits for the process itself to end and throws TimeoutException if it does not.</summary>
+    private static Task WaitForEndAsync(Process host) => host.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
+    /// <summary>Checks that another process has replaced the ended host and has the solution loaded.</summary>
+    private async Task AssertReplacedAsync(VisionMasterAdapter vision, Process ended)
+    {
+        using var host = await OpenHostAsync(vision);
+        Assert.NotEqual(ended.Id, host.Id);
+        var status = await vision.GetStatusAsync();
+        Assert.True(status.IsSolutionLoaded);
+        Assert.Equal(LocalSolution, status.SolutionPath);
+    }
+
     [Fact]
     public async Task Drives_the_host_the_finder_finds_and_maps_its_replies()
     {
@@ -57,6 +83,8 @@
         Assert.True(status.IsRunning && status.IsSolutionLoaded && !status.IsEditorVisible);
         // The host runs as a process separate from the test process.
         Assert.NotEqual(Environment.ProcessId, status.ProcessId);
+        // The process is held from here on, so its end can be seen without asking the adapter.
+        using var host = await OpenHostAsync(vision);
         Assert.Equal(LocalSolution, status.SolutionPath);
         Assert.True((await vision.ShowEditorAsync(_settings)).IsEditorVisible);
         Assert.False((await vision.HideEditorAsync()).IsEditorVisible);
@@ -70,10 +98,13 @@
         Assert.Contains("未安装", run.Message);
         Assert.Empty(run.Outputs);
 
+        // One and the same host has served every call so far.
+        Assert.Equal(host.Id, (await vision.GetStatusAsync()).ProcessId);
         await vision.ShutdownAsync();
         // After shutdown the adapter is no longer initialized and no host runs.
         Assert.False(vision.IsInitialized);
         Assert.False((await vision.GetStatusAsync()).IsRunning);
+        await WaitForEndAsync(host);
     }
 
     [Fact]
@@ -87,6 +118,9 @@
         Assert.Contains("未找到", vision.Status);
         Assert.False((await vision.GetStatusAsync()).IsRunning);
         await Assert.ThrowsAsync<VeldedorSdkException>(() => vision.InitializeAsync(_settings));
+        // The refused initialization leaves the adapter not initialized and without a host.
+        Assert.False(vision.IsInitialized);
+        Assert.False((await vision.GetStatusAsync()).IsRunning);
     }
 
     [Fact]
@@ -94,12 +128,11 @@
     {
         await using var vision = new VisionMasterAdapter();
         await vision.InitializeAsync(_settings);
-        // The host's process id from the status is used to kill it from outside.
-        using (var host = Process.GetProcessById((await vision.GetStatusAsync()).ProcessId))
-        {
-            host.Kill();
-            await host.WaitForExitAsync();
-        }
+        // The host's process id from the status is used to kill it from outside. The process stays
+        // open to the end of the test, to be compared with the host that replaces it.
+        using var killed = await OpenHostAsync(vision);
+        killed.Kill();
+        await WaitForEndAsync(killed);
         // Waits up to 50 × 100 ms = 5 s for the adapter to notice the exit.
         for (var wait = 0; wait < 50 && vision.IsSdkAvailable; wait++) await Task.Delay(100);
 
@@ -109,5 +142,35 @@
         // A new initialization starts the host again.
         await vision.InitializeAsync(_settings);
         Assert.True(vision.IsSdkAvailable && vision.IsInitialized);
+        await AssertReplacedAsync(vision, killed);
+    }
+
+    [Fact]
+    public async Task Disposing_the_adapter_without_a_shutdown_ends_its_host()
+    {
+        Process host;
+        await using (var vision = new VisionMasterAdapter())
+        {
+            await vision.InitializeAsync(_settings);
+            host = await OpenHostAsync(vision);
+        }
+        using (host)
+        {
+            await WaitForEndAsync(host);
+        }
+    }
+
+    [Fact]
+    public async Task An_adapter_that_was_shut_down_starts_a_new_host_on_the_next_initialization()
+    {
+        await using var vision = new VisionMasterAdapter();
+        await vision.InitializeAsync(_settings);
+        using var stopped = await OpenHostAsync(vision);
+        await vision.ShutdownAsync();
+        await WaitForEndAsync(stopped);
+
+        await vision.InitializeAsync(_settings);
+        Assert.True(vision.IsInitialized);
+        await AssertReplacedAsync(vision, stopped);
     }
 }
